Keyboard play cannot be switched on today. The WASD movement and the J, I, L, K and O action shortcuts only run while the pointer ID is -1, but Start sets it to 0 and nothing changes it afterwards. Desktop players and testers need an option to turn keyboard control on. When it is on, held keys should give one smooth movement, including diagonals, and should obey stun just as the joystick does.

Right now FixedUpdate reads the joystick only inside the block that checks `!_MainPlayer._IsDropStunned && !_MainPlayer._IsDeath`. When the joystick is released it calls WaitAction. The keyboard code sits in a separate block behind `if (_pointerID == -1)`. The field comment says Start sets `_pointerID` to 0, so that block never runs and the shortcut code is unreachable. Its movement part has two more problems. It skips the drop-stun check that the joystick path has. It also runs after WaitAction has already been called in the same step, so keyboard movement and the idle call compete. Holding W and D makes two single-axis MoveAction calls instead of one diagonal move, as the comment above that block admits.

I will add an inspector option, a public bool that is off by default. A scene can then turn keyboard play on without anyone touching `_pointerID`. I keep the `_pointerID == -1` condition and OR the new flag with it, so the old condition still works wherever something sets it. I compute that combined condition once as a local and use it for movement and for shortcuts. I considered only switching the old guard to the new flag. I rejected that because the movement would still skip the stun check and still fight with WaitAction.

Movement becomes part of the joystick branch. The joystick keeps priority. When it is released and the option is on, the held WASD keys add into a local vector, which is normalized and passed to MoveAction once. If that vector is zero, WaitAction runs as it does today. I use a local instead of the public `_ControlVector`. That way the value other code may read keeps meaning exactly what it means today, the last joystick input. Normalizing keeps a diagonal from moving faster than a single key. That probably matches the joystick, whose axes likely stay within the unit circle. The shortcut keys keep their checks on the `enabled` flags, so the cooldown still gates them. They only move under the shared condition.

For example, take the option on, the joystick released, and W and D held. Under the present lines the keyboard block is skipped and WaitAction runs, so the player idles. Under the new lines the vector is (1, 1), normalized to about (0.71, 0.71), and one MoveAction(0.71, 0.71) is issued. Holding only A gives MoveAction(-1, 0). Holding A and D together cancels to zero and gives WaitAction. With the option off, nothing changes from today. While `_IsDropStunned` is true, no keyboard move happens at all.

Tests should check these cases. With the option off, key presses do nothing. With it on, diagonals produce a single normalized call. Opposite keys produce idle. Stun blocks keyboard movement. A held joystick overrides the keys. J through O still respect the cooldown. One existing quirk remains: GetKeyDown read inside FixedUpdate can miss a press between physics steps. Fixing that is a separate change. The two comments describing the old keyboard behaviour have to be corrected.

@@ -20,9 +20,15 @@
     public UnityEngine.UI.Text _PlanetMSG;
     public UnityEngine.UI.Text _WarningMSG;
     /// <summary>
-    /// The keyboard block in FixedUpdate runs only while this is -1. Start sets it to 0.
+    /// Keyboard input in FixedUpdate runs while this is -1 or while _KeyboardControl is on. Start
+    /// sets it to 0.
     /// </summary>
     private int _pointerID;
+    /// <summary>
+    /// Lets WASD move the player and J, I, L, K, O trigger the five actions. Off by default, so
+    /// only the on-screen controls are read.
+    /// </summary>
+    public bool _KeyboardControl = false;
     public Vector3 _ControlVector;
     public GameObject _HPBar;
     public GameObject _MPBar;
@@ -71,10 +77,12 @@
                 ActivateAllBTN();
             }
         }
+        bool keyboardOn = _pointerID == -1 || _KeyboardControl;
         if (!_MainPlayer._IsDropStunned && !_MainPlayer._IsDeath)
         {
-            // If the joystick is released, WaitAction is called, so the player idles instead of
-            // keeping the last movement.
+            // The joystick takes priority. When it is released, held WASD keys are combined into
+            // one normalized vector, so W and D together give one diagonal move. With neither in
+            // use, WaitAction is called, so the player idles instead of keeping the last movement.
             if (UltimateJoystick.GetJoystickState("WASDJoystick"))
             {
                 _ControlVector = new Vector3(UltimateJoystick.GetHorizontalAxis("WASDJoystick"), UltimateJoystick.GetVerticalAxis("WASDJoystick"), 0);
@@ -82,29 +90,39 @@
             }
             else
             {
-                _MainPlayer.WaitAction();
-            }
-        }
-        // Each held key makes its own MoveAction call, so holding W and D issues two single-axis
-        // moves per step rather than one diagonal move.
-        if (_pointerID == -1)
-        {
-            if (Input.GetKey(KeyCode.A))
-            {
-                _MainPlayer.MoveAction(-1, 0);
-            }
-            if (Input.GetKey(KeyCode.W))
-            {
-                _MainPlayer.MoveAction(0, 1);
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                _MainPlayer.MoveAction(1, 0);
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                _MainPlayer.MoveAction(0, -1);
-            }
+                Vector3 keyVector = Vector3.zero;
+                if (keyboardOn)
+                {
+                    if (Input.GetKey(KeyCode.A))
+                    {
+                        keyVector.x -= 1;
+                    }
+                    if (Input.GetKey(KeyCode.W))
+                    {
+                        keyVector.y += 1;
+                    }
+                    if (Input.GetKey(KeyCode.D))
+                    {
+                        keyVector.x += 1;
+                    }
+                    if (Input.GetKey(KeyCode.S))
+                    {
+                        keyVector.y -= 1;
+                    }
+                }
+                if (keyVector != Vector3.zero)
+                {
+                    keyVector.Normalize();
+                    _MainPlayer.MoveAction(keyVector.x, keyVector.y);
+                }
+                else
+                {
+                    _MainPlayer.WaitAction();
+                }
+            }
+        }
+        if (keyboardOn)
+        {
             // Key shortcuts respect the same enabled flags as the on-screen buttons, so the
             // cooldown gates both.
             if (Input.GetKeyDown(KeyCode.J)&&_BTN1.enabled==true)
